The message classes keep attributes they do not recognise on most messages, but any child element they do not declare is silently dropped on reading. A message that a newer sender has extended therefore loses content when we read it and write it out again. Loading XML into an existing AuthenticatedRequest loses unrecognised attributes too, and SimpleRequestImpersonation keeps neither kind.

Unrecognised attributes and child elements should survive reading and rewriting on all four message classes. Callers who know an addition should be able to fetch it by local name and namespace. Messages without additions must be written as they are today.

AuthenticatedRequest, SignedRequest and SimpleRequest each carry an AnyAttr field marked with XmlAnyAttributeAttribute, so the intent is already there: content the class does not know is to be tolerated and carried along. That covers attributes only. XmlSerializer does not object to a child element that has no matching member, but skips it by default, and nothing in the resulting object records that it was ever there.

Take a SimpleRequest document whose root holds a Batch of 7, a Request of ping and an extra Priority element containing high, all in the SimpleRequest namespace. Today it deserializes to Batch "7" and Request "ping", and Priority disappears without a sign. Writing that object out gives Batch and Request alone. With a member for undeclared elements, the same document yields the same two values plus a one-entry array holding the Priority element, and writing it out puts Priority back after the declared elements.

LoadXml on AuthenticatedRequest has a second gap. It deserializes into a temporary instance and then copies SignedRequest, Signature and RequestSourceIp across. The temporary instance has AnyAttr filled in, but that value is never taken over. For a root element with an attribute version="2", req.AnyAttr has one entry while the object being loaded keeps whatever AnyAttr it had before, normally null. Anything that loads this way and then serializes writes the root without version. If I only add a new field and forget this method, undeclared elements are lost here in the same way, so both assignments belong together.

SimpleRequestImpersonation is the odd one out: its serialized content is simpleRequest and accountID, with no catch-all of either kind. An addition inside the nested SimpleRequest is handled by that class, but one placed beside accountID has nowhere to go. It needs both an attribute field and an element field to behave like the others.

The mechanism I want is XmlAnyElementAttribute on an array of XmlElement, named AnyElement to sit next to AnyAttr. Used without a name, the attribute takes any element that matches no other member, whatever its namespace. That is the direct counterpart of what these classes already do for attributes, and it needs no new import, since XmlElement and the attribute live in the same namespaces as XmlAttribute and XmlAnyAttributeAttribute.

The alternative is to hook the serializer's UnknownElement event and store the elements by hand. That solves only reading: writing them back would need separate code, and each place that constructs a serializer would have to attach the handler. A common base class with both fields is tempting too, but XmlSerializer writes inherited members ahead of the derived ones, so the extras would come out in front of the declared elements. Repeating a small field in four classes is duller, but it keeps the additions last.

The order matters because I declare the field after all the declared element members. The serializer writes members in declaration order, so additions follow the known content and keep their own relative order. An addition that originally stood between two known elements moves to the end. I accept that; nothing in these classes records positions, and the content itself is preserved.

For messages without additions the output must not move. A null AnyElement array writes nothing at all, and so does a null AnyAttr. This matters to existing callers: the filters that build an AuthenticatedRequest set the fields of SignedRequest, serialize the whole thing and decode it as UTF-8, and one of them then searches the text for the start of the SignedRequest element. They never set the new field, so a message they fill in from scratch gives the same text. If they start from received XML that holds additions, those additions now appear in the output, which is the purpose.

There is a subtle consequence for repeated or misplaced elements. If a document has two accountID elements, the first still fills the field, and the second, which finds no free member, should now land in AnyElement rather than vanish. The same goes for an element with a familiar name in the wrong namespace. The declared fields get the same values as before in both cases; only the leftover becomes visible. Stray text and comments between elements are still not kept, and I do not intend to widen the scope to those.

Keeping the elements is of limited use if every consumer has to write a guarded loop to read one. The array is probably null whenever a message carries no additions, and it certainly is on an object made with new. So I want one small lookup that takes the array, a local name and a namespace URI, and returns the first match or null. For the Priority example, asking with the SimpleRequest namespace returns the element whose InnerText is high; asking for Priority in any other namespace returns null, and so does asking on a null array. A static method on its own class serves all four message types without repeating it in each, and a private constructor keeps the class from being instantiated, which suits the plain older C# style here.

Tests should pin the round trip for each class: read a document with an extra element, write it, read the result again and compare the element's name, namespace and text. For AuthenticatedRequest it should be done through LoadXml as well, with both an extra root attribute and an extra root element, because that path copies fields by hand. One case should place an addition inside SignedRequest, since LoadXml carries that object over whole and its additions come with it.

The other half is to fix what must not change. A message with no additions should serialize to the same text as today, and loading a plain document into an object that held additions earlier should clear them, because LoadXml overwrites these fields like the other three. Its comment lists exactly three copied fields, so it has to be reworded along with the code.

@@ -98,6 +98,12 @@
 		/// </summary>
 		[XmlAnyAttributeAttribute()]
 		public XmlAttribute[]				AnyAttr;
+		/// <summary>
+		/// Collects child elements that match no member, whatever their namespace. They are written
+		/// back after the declared elements; null writes nothing.
+		/// </summary>
+		[XmlAnyElementAttribute()]
+		public XmlElement[]					AnyElement;
 
 		private static XmlSerializer		s_XmlSerializer;
 
@@ -142,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Parses the text, deserializes a temporary instance and copies SignedRequest, Signature
-		/// and RequestSourceIp from it onto this object.
+		/// Parses the text, deserializes a temporary instance and copies every field from it onto
+		/// this object, including the attributes and child elements that match no member.
 		/// </summary>
 		public void LoadXml (string xml)
 		{
@@ -154,6 +160,8 @@
 			SignedRequest = req.SignedRequest;
 			Signature = req.Signature;
 			RequestSourceIp = req.RequestSourceIp;
+			AnyAttr = req.AnyAttr;
+			AnyElement = req.AnyElement;
 		}
 
 		/// <summary>
@@ -209,6 +217,12 @@
 		public string		Request;
 		[XmlAnyAttributeAttribute()]
 		public XmlAttribute[] AnyAttr;
+		/// <summary>
+		/// Collects child elements that match no member, whatever their namespace. They are written
+		/// back after the declared elements; null writes nothing.
+		/// </summary>
+		[XmlAnyElementAttribute()]
+		public XmlElement[] AnyElement;
 
 		/// <summary>
 		/// Serializes this object alone through a new XmlSerializer, writing into memory with the
@@ -239,6 +253,12 @@
 		public string		RequestSourceIp;
 		[XmlAnyAttributeAttribute()]
 		public XmlAttribute[] AnyAttr;
+		/// <summary>
+		/// Collects child elements that match no member, whatever their namespace. They are written
+		/// back after the declared elements; null writes nothing.
+		/// </summary>
+		[XmlAnyElementAttribute()]
+		public XmlElement[] AnyElement;
 
 		private static XmlSerializer	s_XmlSerializer;
 		private static XmlSerializer	Serializer
@@ -286,6 +306,18 @@
 		/// </summary>
 		public SimpleRequest	simpleRequest;
 		public string			accountID;
+		/// <summary>
+		/// Collects attributes on this element that match no member, so they survive a read and a
+		/// later write.
+		/// </summary>
+		[XmlAnyAttributeAttribute()]
+		public XmlAttribute[]	AnyAttr;
+		/// <summary>
+		/// Collects child elements that stand beside simpleRequest and accountID and match neither.
+		/// Additions inside simpleRequest are kept by that object itself.
+		/// </summary>
+		[XmlAnyElementAttribute()]
+		public XmlElement[]		AnyElement;
 
 		private static XmlSerializer	s_XmlSerializer;
 		private static XmlSerializer	Serializer
@@ -315,4 +347,34 @@
 			return Serializer.Deserialize (new StringReader (data)) as SimpleRequestImpersonation;
 		}
 	}
+
+	/// <summary>
+	/// Looks up entries in the AnyElement field of the message classes.
+	/// </summary>
+	public sealed class ExtraElement
+	{
+		private ExtraElement()
+		{
+		}
+
+		/// <summary>
+		/// Returns the first element with this local name and namespace URI, or null when there is
+		/// none. The array itself may be null, as it is on a newly created message.
+		/// </summary>
+		public static XmlElement Find (XmlElement[] elements, string localName, string namespaceUri)
+		{
+			if (elements == null)
+			{
+				return null;
+			}
+			foreach (XmlElement element in elements)
+			{
+				if (element.LocalName == localName && element.NamespaceURI == namespaceUri)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+	}
 }
